BuActionStop spells out ten StopCoroutine calls, one per action coroutine name. That long run of repeated calls is easy to misread and easy to leave out of step with the dispatch when a kind is added. Keep the same stop behaviour, but keep the names in a single readable list.

BuActionStop halts the running actions by name. It calls StopCoroutine ten times in a row, once each for "_BuActionRun", "_BuWait", "_BuSpeed", "_BuCall", "_BuMoveBy", "_BuJumpBy", "_BuRotateBy", "_BuShake", "_BuSequence" and "_BuParallel". It then sets _actionIndent back to 0. The comment above those calls admits the catch: every child kind must be listed there. That makes the method a second place that has to change whenever a new action kind gets its own coroutine. A long block of near-identical statements is also where a missing or misspelled name hides most easily.

I want the names to be data, with the stop logic as one loop over that data. A static readonly string array beside the other class-level fields holds the names in the current order. BuActionStop then walks it and calls StopCoroutine on each name. I looked at rewriting the dispatch in _BuAction so it reads from the same table. Each branch there casts act to its own concrete type before starting the coroutine, though. Passing the uncast object would change what happens when a kind and its class disagree: today the coroutine gets null, and that would no longer be so. So the dispatch stays as it is. The array's comment says a new kind belongs in both places, which turns the hidden duty into a stated one.

Nothing a caller can observe changes. The loop issues the same ten StopCoroutine(string) calls in the same order, starting with "_BuActionRun". The reset of _actionIndent still follows, and the comment that explains it stays. For example, a subclass that runs a sequence and then calls BuActionStop mid-move still stops the runner, the sequence and the move. IsActionRunning then returns false, as it does now, because the count is 0. The array is static and never written, so sharing it across instances is safe. The method stays protected with the same name, so subclasses such as the test Tween wrapper compile unchanged. A test should pin down that Running is false straight after Stop. It should also check that the object stays where it stopped a few frames later, which shows the move coroutine really was halted.

@@ -29,6 +29,22 @@
     // アクション速度調整、全アクションに効く
     public static void ActionSpeed(float t) { _g_speed = t; }
 
+    // Names of every coroutine started by name; BuActionStop() stops each of them.
+    // A coroutine for a new action kind must be listed here as well as dispatched in _BuAction().
+    static readonly string[] _actionCoroutines =
+    {
+        "_BuActionRun",
+        "_BuWait",
+        "_BuSpeed",
+        "_BuCall",
+        "_BuMoveBy",
+        "_BuJumpBy",
+        "_BuRotateBy",
+        "_BuShake",
+        "_BuSequence",
+        "_BuParallel",
+    };
+
     // BuWait アクション部
     // times  : 実行時間
     private IEnumerator _BuWait(BuWait act)
@@ -205,17 +221,11 @@
     protected void BuActionStop()
     {
         // The string-started coroutines are stopped by name, so every child kind must be listed
-        // here.
-        StopCoroutine("_BuActionRun");
-        StopCoroutine("_BuWait");
-        StopCoroutine("_BuSpeed");
-        StopCoroutine("_BuCall");
-        StopCoroutine("_BuMoveBy");
-        StopCoroutine("_BuJumpBy");
-        StopCoroutine("_BuRotateBy");
-        StopCoroutine("_BuShake");
-        StopCoroutine("_BuSequence");
-        StopCoroutine("_BuParallel");
+        // in _actionCoroutines.
+        foreach (string name in _actionCoroutines)
+        {
+            StopCoroutine(name);
+        }
         // Reset because stopped coroutines never decrement.
         _actionIndent = 0;
     }
